A patient's equipment reports can only be fetched all at once, so a caller who wants those in one test status must load every report and discard the rest. Let callers ask for a single test status, while existing two-argument Get calls return what they do today.

Get takes a personId and the enterpriseChart switch, passes both to GetEquipmentReports, and turns the result into a dictionary keyed by UniqId. Nothing in that path accepts a status, and the last condition in the WHERE clause is the delete_ind check. A caller interested in one test_status therefore pays for every non-deleted report and has to filter the dictionary afterwards.

I want the condition in the SQL, because the query is already assembled from optional pieces and parameters, and unwanted rows then never leave the database. Filtering just before ToDictionary would be shorter, but it would still load everything. The status goes in as a SmartParam holding a string, like the enterprise and practice ids, rather than being concatenated into the text. I prefer a three-argument Get to an optional parameter on the current method, because the two-argument signature stays as it is. The clinical chart code calls da.Get(personId, enterpriseChart), and that keeps compiling and simply delegates with a null status. The OperationBehavior attribute stays on the two-argument method, since that is probably the only one in the service contract.

Take a patient with three non-deleted reports whose test_status values are "Pending", "Final" and NULL. Today Get(personId, true) returns all three, and it still does, because a null testStatus adds neither a condition nor a parameter. Get(personId, true, "Pending") adds AND peq.test_status = @testStatus and returns only the first report. The report with a NULL status matches no requested value, which is right for an equality filter. An empty string counts as a real value and not as "no filter", so only null means every status.

Tests should pin down those cases, and also that a deleted report with a matching status stays out. Whether "pending" matches "Pending" depends on the database collation, and I leave that alone. I still have to check that the test_status column is textual, which it probably is.

@@ -46,6 +46,12 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientEquipmentReport> Get(Guid personId, bool enterpriseChart)
         {
+            return Get(personId, enterpriseChart, null);
+        }
+
+        // Limits the reports to those with the given test status. Null returns every status.
+        public Dictionary<Guid, PatientEquipmentReport> Get(Guid personId, bool enterpriseChart, string testStatus)
+        {
             // These writes replace the constructor values on the instance itself, so later calls
             // on the same object keep using the session's ids.
             if (Session != null)
@@ -58,11 +64,11 @@
             {
                 // The dictionary is built while the client is still open. ToDictionary throws if
                 // two reports share a UniqId.
-                return GetEquipmentReports(client, personId, enterpriseChart).ToDictionary(report => report.UniqId);
+                return GetEquipmentReports(client, personId, enterpriseChart, testStatus).ToDictionary(report => report.UniqId);
             }
         }
 
-        private IEnumerable<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
+        private IEnumerable<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart, string testStatus)
         {
             // The NOLOCK table hint is added only on SQL Server. Other database types get plain
             // table references.
@@ -94,6 +100,13 @@
             // The delete flag is compared in both upper and lower case.
             whereClause += "AND (peq.delete_ind <> 'Y' AND peq.delete_ind <> 'y') ";
 
+            // Reports without a test status never match a requested one.
+            if (testStatus != null)
+            {
+                whereClause += "AND peq.test_status = @testStatus ";
+                parameters.Add(new SmartParam("@testStatus", testStatus));
+            }
+
             var sql = whereFromClause + whereClause;
 
             using (var sqlTable = new SmartDataTable(sql, dbClient, parameters.ToArray()))
